Sample's study-code handling and barcode parsing both repeat their format details. The ';' separator of the stored study codes is written once where the text is split and again where it is joined. The six-digit/three-letter barcode shape appears as the bare numbers 6, 7 and 9, and the patient-number slice is computed twice. UpdateTicket also carries a long inline block of study normalization. Please simplify this so the separator and the barcode shape each live in one place and UpdateTicket reads as plain field assignments. Stored text, results and error messages must not change.

Sample keeps the ordered studies as one text column, StudyCodes, and offers StudyList as the split view of it. The split uses a literal ';' in the StudyList getter. The join uses another literal ';' at the end of UpdateTicket. Those two characters must always agree, because the column is persisted and read back through StudyList. As written, nothing ties them together except the doc comment on StudyCodes. Anyone who touches one literal has to know the other exists.

PatientNumberFromBarcode has the same problem at a smaller scale. The rule is six digits followed by one to three letters. The code spells it as a length pattern of 7 to 9, then as value[..6] twice and value[6..] once. The bounds 7 and 9 are really 6 + 1 and 6 + 3, but the reader has to work that out. The slice for the patient number is also computed once for the digit check and again for the return value.

UpdateTicket is the third point. Most of its lines are plain field assignments through Guard.OptionalText. Its final third is a self-contained algorithm: drop blank codes, normalize with Study.NormalizeCode, de-duplicate, join, enforce Limits.StudyCodesMax, and map an empty list to null. That block has its own comments and its own exception. It does not depend on any state of the sample, so it can be a private static function that returns the text to store.

My plan has three parts. I introduce private constants: one for the separator, one for the number of patient digits, and one for the maximum letter suffix. StudyList splits on the separator constant, and the new helper joins with it. The study block moves into a private static JoinStudyCodes that takes the studies and returns string?. UpdateTicket then ends with a single assignment to StudyCodes. I also rewrite PatientNumberFromBarcode as an early return on the length check. It slices the number once, checks that slice for digits, and checks the remainder for letters.

A few details keep the behaviour identical. The length pattern must still be a constant pattern. `> PatientNumberDigits and <= PatientNumberDigits + BarcodeSuffixMaxLetters` is built from const ints, so the compiler accepts it. It is exactly the old `>= 7 and <= 9`. The string.Join call keeps passing a char and the list, so it binds to the same overload as today. The helper keeps the `(studies ?? [])` fallback, so a null studies argument still counts as none. UpdateTicket still assigns StudyCodes last, so the throw for too many studies still comes after the patient fields have been assigned, exactly as now. The error code "studies.too_long" and its message stay word for word.

I consider putting the separator constant on Study, since Study already owns NormalizeCode. But the separator describes this class's column, not a property of a study, so it stays private here. StudyList and the helper are its only users. Turning the barcode rule into a regular expression would also remove the magic numbers. It would, however, bring in a new dependency and change how the check reads for no real gain. The char.IsAsciiDigit and char.IsAsciiLetter checks already say what they mean.

The comments need care. The block of comments inside UpdateTicket about null studies, normalization-time de-duplication, the joined-length limit and null instead of "" moves into the helper's summary. They describe the helper now. The comment in PatientNumberFromBarcode about lengths 7 to 9 stays true, and so do its examples. The doc comment on StudyCodes, which says the codes are ';'-separated, also stays true.

Two barcode inputs show the behaviour. " 123456AB " trims to length 8, which is within the bounds. The first six characters are digits and "AB" is letters, so both versions return "123456". "12345AB" has length 7, which passes the length check. But "12345A" is not all digits, so both versions return null. "123456" alone has length 6. The old `>= 7` and the new `> 6` both reject it, so the result is null.

For studies, take ["hbsag", " HBsAg ", "", null-free blanks like "  "]. Both versions drop the blanks. Assuming NormalizeCode trims and upper-cases, which the existing comment implies, they collapse the first two into one code. StudyCodes is then "HBSAG" and StudyList returns ["HBSAG"]. An empty sequence gives null in both versions, not "".

A test should pin down four things. First, the round trip: UpdateTicket with two distinct codes followed by StudyList returns the same two codes in order. Second, an empty or all-blank study list stores null. Third, a joined text just over Limits.StudyCodesMax throws with code "studies.too_long". Fourth, PatientNumberFromBarcode accepts lengths 7 and 9 but rejects 6 and 10, with digits-only and letters-only suffix cases on both sides. Callers such as the sample service, which copies samples and matches barcodes, depend only on these public results. They probably need no change.

@@ -11,6 +11,15 @@
     /// </summary>
     private readonly List<SampleFieldValue> _fieldValues = [];
     private readonly List<SamplePlacement> _placements = [];
+
+    /// <summary>Separates the codes in <see cref="StudyCodes"/>; part of the stored format.</summary>
+    private const char StudyCodeSeparator = ';';
+
+    /// <summary>Digits at the start of a barcode that make up the patient number.</summary>
+    private const int PatientNumberDigits = 6;
+
+    /// <summary>Most letters a barcode may carry after the patient number.</summary>
+    private const int BarcodeSuffixMaxLetters = 3;
 
     /// <summary>
     /// Parameterless constructor for materialization only; it skips validation, so Name starts
@@ -76,7 +85,7 @@
     public IReadOnlyList<string> StudyList =>
         string.IsNullOrEmpty(StudyCodes)
             ? Array.Empty<string>()
-            : StudyCodes.Split(';');
+            : StudyCodes.Split(StudyCodeSeparator);
 
     public DateTime? DeletedUtc { get; private set; }
 
@@ -117,119 +126,133 @@
         ReferringHospital = Guard.OptionalText(referringHospital, nameof(referringHospital), Limits.ReferringHospitalMax);
         ReceptionDate = receptionDate;
         Sector = Guard.OptionalText(sector, nameof(sector), Limits.SectorMax);
-        // Null studies count as none; blank codes are dropped, and duplicates are removed only
-        // after normalization, so "hbsag" and " HBsAg " collapse to one code.
+        StudyCodes = JoinStudyCodes(studies);
+    }
+
+    /// <summary>The patient number a barcode carries: six digits followed by one to three letters.</summary>
+    public static string? PatientNumberFromBarcode(string? barcode)
+    {
+        var value = barcode?.Trim();
+        // Lengths 7 to 9 allow a six-digit number plus one to three letters, e.g. "123456AB" ->
+        // "123456", while "12345AB" -> null.
+        if (value is not { Length: > PatientNumberDigits and <= PatientNumberDigits + BarcodeSuffixMaxLetters })
+        {
+            return null;
+        }
+        var number = value[..PatientNumberDigits];
+        return number.All(char.IsAsciiDigit) && value[PatientNumberDigits..].All(char.IsAsciiLetter)
+            ? number : null;
+    }
+
+    /// <summary>Assigns the sample's barcode.</summary>
+    public void AssignBarcode(string barcode)
+    {
+        EnsureNotDeleted();
+        Barcode = Guard.RequiredText(barcode, nameof(barcode), Limits.BarcodeMax);
+    }
+
+    /// <summary>Transfers ownership to another lab user (affects visibility scoping).</summary>
+    public void TransferOwnership(Guid newOwnerId)
+    {
+        EnsureNotDeleted();
+        OwnerId = Guard.NotEmpty(newOwnerId, "ownerId");
+    }
+
+    /// <summary>
+    /// Sets the value of a field defined by this sample's type. An empty value clears the field.
+    /// </summary>
+    public void SetFieldValue(SampleFieldDefinition field, string? rawValue, Guid userId, DateTime utcNow)
+    {
+        ArgumentNullException.ThrowIfNull(field);
+        EnsureNotDeleted();
+        // A field from another sample type is rejected, so values always match the sample's own
+        // type schema.
+        if (field.SampleTypeId != SampleTypeId)
+        {
+            throw new DomainException("field.wrong_type",
+                $"Field '{field.Name}' does not belong to the sample's type.");
+        }
+        StoreValue(field.Id, field.Normalize(rawValue), userId, utcNow);
+    }
+
+    /// <summary>
+    /// Stores a raw value for a field of this sample, trimming it to the stored column width — used by
+    /// data imports, which accept source data loosely. An empty value clears the field.
+    /// </summary>
+    public void ImportFieldValue(Guid fieldDefinitionId, string? value, Guid userId, DateTime utcNow)
+    {
+        EnsureNotDeleted();
+        // Skips type normalization and the type check, keeping only a trim and a cut at 4000
+        // characters, the limit TryNormalize also enforces.
+        var trimmed = value?.Trim();
+        if (trimmed is { Length: > Limits.FieldValueMax })
+        {
+            trimmed = trimmed[..Limits.FieldValueMax];
+        }
+        StoreValue(fieldDefinitionId, string.IsNullOrEmpty(trimmed) ? null : trimmed, userId, utcNow);
+    }
+
+    /// <summary>Returns the stored value of a field, or null when the field has no value.</summary>
+    public string? GetFieldValue(Guid fieldDefinitionId) =>
+        _fieldValues.FirstOrDefault(v => v.FieldDefinitionId == fieldDefinitionId)?.Value;
+
+    #region Placement
+
+    /// <summary>Records that the sample occupies a box position. Reposition established ones via the returned record.</summary>
+    public SamplePlacement AddPlacement(Guid boxId, int position, Guid placedById, DateTime utcNow)
+    {
+        EnsureNotDeleted();
+        // The placement takes the sample's Id, so the sample must already have its key when
+        // placed.
+        var placement = new SamplePlacement(Id, boxId, position, placedById, utcNow);
+        _placements.Add(placement);
+        return placement;
+    }
+
+    /// <summary>
+    /// Does not check deletion, so placements can still be removed from a deleted sample; returns
+    /// silently when the placement is absent.
+    /// </summary>
+    public void RemovePlacement(SamplePlacement placement) => _placements.Remove(placement);
+
+    #endregion
+
+    /// <summary>Marks the sample as deleted but keeps the record for auditing.</summary>
+    public void MarkDeleted(Guid userId, DateTime utcNow)
+    {
+        // Deletion requires an empty placement list, which keeps a deleted sample from occupying
+        // any box position.
+        if (_placements.Count > 0)
+        {
+            throw new DomainException("sample.still_placed",
+                "Remove the sample from all boxes before deleting it.");
+        }
+        // No EnsureNotDeleted here, so deleting again overwrites the deletion time and user.
+        DeletedUtc = Guard.Utc(utcNow);
+        DeletedById = userId;
+    }
+
+    /// <summary>
+    /// Normalizes study codes and joins them for storage. Null studies count as none; blank codes
+    /// are dropped, and duplicates are removed only after normalization, so "hbsag" and " HBsAg "
+    /// collapse to one code. The length limit applies to the joined text, separators included;
+    /// an empty list gives null instead of "".
+    /// </summary>
+    private static string? JoinStudyCodes(IEnumerable<string> studies)
+    {
         var codes = (studies ?? [])
             .Where(s => !string.IsNullOrWhiteSpace(s))
             .Select(Study.NormalizeCode)
             .Distinct()
             .ToList();
-        var joined = codes.Count == 0 ? null : string.Join(';', codes);
-        // The length limit applies to the joined text, separators included; an empty list stores
-        // null instead of "".
-        StudyCodes = joined is null || joined.Length <= Limits.StudyCodesMax
+        if (codes.Count == 0)
+        {
+            return null;
+        }
+        var joined = string.Join(StudyCodeSeparator, codes);
+        return joined.Length <= Limits.StudyCodesMax
             ? joined
             : throw new DomainException("studies.too_long", "Too many studies for one sample.");
-    }
-
-    /// <summary>The patient number a barcode carries: six digits followed by one to three letters.</summary>
-    public static string? PatientNumberFromBarcode(string? barcode)
-    {
-        var value = barcode?.Trim();
-        // Lengths 7 to 9 allow a six-digit number plus one to three letters, e.g. "123456AB" ->
-        // "123456", while "12345AB" -> null.
-        return value is { Length : >= 7 and <= 9 }
-            && value[..6].All(char.IsAsciiDigit)
-            && value[6..].All(char.IsAsciiLetter)
-            ? value[..6] : null;
-    }
-
-    /// <summary>Assigns the sample's barcode.</summary>
-    public void AssignBarcode(string barcode)
-    {
-        EnsureNotDeleted();
-        Barcode = Guard.RequiredText(barcode, nameof(barcode), Limits.BarcodeMax);
-    }
-
-    /// <summary>Transfers ownership to another lab user (affects visibility scoping).</summary>
-    public void TransferOwnership(Guid newOwnerId)
-    {
-        EnsureNotDeleted();
-        OwnerId = Guard.NotEmpty(newOwnerId, "ownerId");
-    }
-
-    /// <summary>
-    /// Sets the value of a field defined by this sample's type. An empty value clears the field.
-    /// </summary>
-    public void SetFieldValue(SampleFieldDefinition field, string? rawValue, Guid userId, DateTime utcNow)
-    {
-        ArgumentNullException.ThrowIfNull(field);
-        EnsureNotDeleted();
-        // A field from another sample type is rejected, so values always match the sample's own
-        // type schema.
-        if (field.SampleTypeId != SampleTypeId)
-        {
-            throw new DomainException("field.wrong_type",
-                $"Field '{field.Name}' does not belong to the sample's type.");
-        }
-        StoreValue(field.Id, field.Normalize(rawValue), userId, utcNow);
-    }
-
-    /// <summary>
-    /// Stores a raw value for a field of this sample, trimming it to the stored column width — used by
-    /// data imports, which accept source data loosely. An empty value clears the field.
-    /// </summary>
-    public void ImportFieldValue(Guid fieldDefinitionId, string? value, Guid userId, DateTime utcNow)
-    {
-        EnsureNotDeleted();
-        // Skips type normalization and the type check, keeping only a trim and a cut at 4000
-        // characters, the limit TryNormalize also enforces.
-        var trimmed = value?.Trim();
-        if (trimmed is { Length: > Limits.FieldValueMax })
-        {
-            trimmed = trimmed[..Limits.FieldValueMax];
-        }
-        StoreValue(fieldDefinitionId, string.IsNullOrEmpty(trimmed) ? null : trimmed, userId, utcNow);
-    }
-
-    /// <summary>Returns the stored value of a field, or null when the field has no value.</summary>
-    public string? GetFieldValue(Guid fieldDefinitionId) =>
-        _fieldValues.FirstOrDefault(v => v.FieldDefinitionId == fieldDefinitionId)?.Value;
-
-    #region Placement
-
-    /// <summary>Records that the sample occupies a box position. Reposition established ones via the returned record.</summary>
-    public SamplePlacement AddPlacement(Guid boxId, int position, Guid placedById, DateTime utcNow)
-    {
-        EnsureNotDeleted();
-        // The placement takes the sample's Id, so the sample must already have its key when
-        // placed.
-        var placement = new SamplePlacement(Id, boxId, position, placedById, utcNow);
-        _placements.Add(placement);
-        return placement;
-    }
-
-    /// <summary>
-    /// Does not check deletion, so placements can still be removed from a deleted sample; returns
-    /// silently when the placement is absent.
-    /// </summary>
-    public void RemovePlacement(SamplePlacement placement) => _placements.Remove(placement);
-
-    #endregion
-
-    /// <summary>Marks the sample as deleted but keeps the record for auditing.</summary>
-    public void MarkDeleted(Guid userId, DateTime utcNow)
-    {
-        // Deletion requires an empty placement list, which keeps a deleted sample from occupying
-        // any box position.
-        if (_placements.Count > 0)
-        {
-            throw new DomainException("sample.still_placed",
-                "Remove the sample from all boxes before deleting it.");
-        }
-        // No EnsureNotDeleted here, so deleting again overwrites the deletion time and user.
-        DeletedUtc = Guard.Utc(utcNow);
-        DeletedById = userId;
     }
 
     private void StoreValue(Guid fieldDefinitionId, string? value, Guid userId, DateTime utcNow)
